In the finance menu group, the bank and cash slip list entries fall back to fixed slots when the bank or cash list they should follow is not directly in the group. That can misplace them or stop the main window from opening. Without that neighbour, they should go at the group's end.

Each of the two entries looks for its neighbour with IndexOf on grpFinans.Elements and, when found, goes one slot after it. That part is right. The trouble is the -1 branch, which uses literal positions: 2 for _aceBankaFisListesi and 4 for _aceKasaFisListesi. Those numbers encode one particular arrangement of the group and say nothing about how many children it holds when the neighbour is missing. The 4 also relies on the bank entry having gone in first.

Suppose grpFinans holds a single unrelated item. The bank lookup gives -1 and the code inserts at 2 into a collection of one, which is past the end and should raise an out-of-range exception. ConfigureSideMenu is called from the MainForm constructor, so the window would probably never open over a cosmetic placement. If the group holds only aceBankaListesi, the bank entry lands correctly at 1, but the cash entry then asks for 4 in a collection of two and fails the same way. With five unrelated items A to E nothing fails, yet the result is A, B, bank slips, C, cash slips, D, E, which splits the items for no reason.

I append when the lookup fails. The single-item group then ends up with the bank entry at 1 and the cash entry at 2, and the five-item group keeps A to E together, followed by bank slips and cash slips. Clamping the literal to the current count would avoid the exception but keep the arbitrary slot, so I prefer not to do that. Appending needs no knowledge of the group's size, and bank still comes before cash when both neighbours are missing.

The found case keeps its index plus one, so a bank list at 1 still puts its slip list at 2. The comments describing the fixed positions have to change too. A test should pin both entries directly after their neighbours in the normal layout, and, with each neighbour moved out of the group, check that construction succeeds and the entry follows the existing children. The exchange rate item is meant to close the group, so it should still come after both.

@@ -101,20 +101,23 @@
 
             // 2, 4, 6. Banka/Kasa Fiş Listesi - Finans grubuna
             _aceBankaFisListesi = new AccordionControlElement { Name = "aceBankaFisListesi", Text = "Banka Fiş Listesi", Style = ElementStyle.Item };
-            // IndexOf looks only at the direct children of grpFinans. A -1 result sends the code
-            // to the fixed fallback position 2.
+            // IndexOf looks only at the direct children of grpFinans. A -1 result means there is
+            // no neighbour to follow, and the item is then appended at the end of the group. A
+            // fixed position could lie past the end of a short group and make Insert throw.
             int bankaListesiIdx = grpFinans.Elements.IndexOf(aceBankaListesi);
             // The new item goes right after the bank list. For example, if aceBankaListesi is at
             // 1, Banka Fiş Listesi takes index 2 and the items after it shift down by one.
-            grpFinans.Elements.Insert(bankaListesiIdx >= 0 ? bankaListesiIdx + 1 : 2, _aceBankaFisListesi);
+            if (bankaListesiIdx >= 0) grpFinans.Elements.Insert(bankaListesiIdx + 1, _aceBankaFisListesi);
+            else grpFinans.Elements.Add(_aceBankaFisListesi);
 
             _aceKasaFisListesi = new AccordionControlElement { Name = "aceKasaFisListesi", Text = "Kasa Fiş Listesi", Style = ElementStyle.Item };
             // This index is read after the bank fiş item has been inserted, so it already counts
             // that item whenever the cash list comes after it.
             int kasaListesiIdx = grpFinans.Elements.IndexOf(aceKasaListesi);
-            // The fallback position 4 is also counted after the bank insert, which means it points
-            // one slot further into the original designer order.
-            grpFinans.Elements.Insert(kasaListesiIdx >= 0 ? kasaListesiIdx + 1 : 4, _aceKasaFisListesi);
+            // Without the cash list in the group, this item is appended as well. When both lists
+            // are missing, the two new items close the existing ones in the order bank, cash.
+            if (kasaListesiIdx >= 0) grpFinans.Elements.Insert(kasaListesiIdx + 1, _aceKasaFisListesi);
+            else grpFinans.Elements.Add(_aceKasaFisListesi);
 
             // 3. Döviz Kurları - Finans grubu sonuna
             _aceDovizKurlari = new AccordionControlElement { Name = "aceDovizKurlari", Text = "Döviz Kurları", Style = ElementStyle.Item };
